Ground detection in the player controller breaks in ordinary levels. Ground is a single yes/no flag, so when the player walks from one Ground tile onto the next, leaving the first tile marks them airborne even though they are still standing. The run animation switches to the airborne pose and stays there, and Up does nothing until they land again. The jump is also only checked while a collision is reported as ongoing, so a player standing still may be unable to jump. Grounding should follow every Ground surface actually under the player, and the jump should respond whenever they stand on one.

Today grounding is one bool, TouchingGround. OnCollisionEnter2D sets it to true when the other collider is tagged "Ground". OnCollisionExit2D sets it to false and sets the animator State to 2 whenever any Ground collider is left. The jump lives in OnCollisionStay2D. On any contact, if TouchingGround is true and Up is held, it applies an impulse of jumpForce and clears the flag, so that the next Stay call does not add a second impulse before Ground is entered again.

The flag records only the last enter or exit event, not how many Ground colliders are touching the player. Take a floor made of two adjacent Ground tiles, A and B, and a player running from A onto B. Physics reports Enter for B while the player still touches A, and TouchingGround is already true. A step or so later it reports Exit for A. Under the present lines that exit sets TouchingGround to false and State to 2. Update only writes State 0 or 1 while TouchingGround is true, so nothing resets it, and the player shows the airborne animation while running along B. The Stay gate is closed as well, so holding Up does nothing. This lasts until some new Ground collider is entered.

The second weakness is where the jump is checked. It runs only when Unity delivers OnCollisionStay2D. Unity does not send stay callbacks for a body that has gone to sleep, and a Rigidbody2D at rest on the floor with no input is the usual case for sleeping. Press Up after standing still for a moment and, under the present lines, the jump may simply not happen. The jump logic also runs once per contact pair rather than once per physics step. The cleared flag is what stops it from firing twice.

The fix replaces the single flag with a record of every Ground collider currently touching the player. I am using a HashSet of Collider2D, which needs System.Collections.Generic. Enter adds the collider and Exit removes it. A plain integer counter would also work for the tile case. The set is more robust, though: adding the same collider twice does nothing, and removing one that was never added does nothing. Most importantly, I can inspect the entries. A Ground object that is destroyed or deactivated may not deliver an exit, depending on the physics settings, and a counter would then stay above zero forever. With the set, FixedUpdate can drop entries that are null or no longer isActiveAndEnabled before it decides anything. Unity's overloaded null comparison catches destroyed colliders, and the short-circuit keeps isActiveAndEnabled from being read on them.

TouchingGround stays, because Update still reads it, but it becomes derived. A small RefreshGrounded method sets it to true when the set is not empty and no jump has been spent since the last landing. The "spent" part is a new private jumpSpent flag. It takes over what clearing TouchingGround did in the old Stay handler. The jump sets it, and only entering a Ground collider clears it. That keeps the present rule that holding Up gives one impulse per landing, and not one per physics step while the contacts still linger after the impulse. It also keeps today's behaviour that brushing a Ground-tagged wall in mid-air re-arms the jump, since the current Enter handler sets TouchingGround in that case too.

The jump itself moves into FixedUpdate, after the horizontal force. The test is the same as before: TouchingGround and Input.GetKey on the up arrow, then the same impulse with ForceMode2D.Impulse, then jumpSpent set and the grounded state refreshed. FixedUpdate runs every physics step whether or not the body sleeps, and AddForce wakes the body. Once the jump has moved, OnCollisionStay2D has nothing left to do, so it goes. Its comment about the flag is replaced by one in FixedUpdate that explains the spent flag.

State 2 changes too. Today the Exit handler sets it unconditionally on every Ground exit, which is exactly what produces the wrong animation at tile seams. I move it into RefreshGrounded and set it only when TouchingGround goes from true to false. That happens either when the last Ground contact ends or when a jump is spent. Landing needs nothing extra, because Update already chooses 0 or 1 from moveHorizontal whenever TouchingGround is true.

Back to the two-tile example under the new lines. Running onto B turns the set from {A} into {A, B}. The exit from A turns it into {B}, so TouchingGround stays true and Update keeps showing State 1. Holding Up on B jumps as expected. Walking off the end of B empties the set, TouchingGround flips to false, and State becomes 2, the same as today for a real fall.

The second example is a player standing still on A, with the body possibly asleep, who presses Up. Under the present lines nothing happens until a Stay callback arrives. Under the new lines the next FixedUpdate sees TouchingGround true and the key held. It applies the impulse, sets jumpSpent, and RefreshGrounded sets State 2 at once. When the player later touches down on a Ground collider, Enter adds it and clears jumpSpent, and TouchingGround is true again. If Up is still held, the next physics step jumps again, just as the old Stay handler did.

Some edge cases need care. After a jump, Exit for the tile the player left still arrives and removes it from the set. TouchingGround is already false, so no extra transition happens and State stays 2, which matches today. If the impulse fails to separate the player from the floor, for instance under a low ceiling, jumpSpent keeps them ungrounded until Ground is entered again. That is the same lock the current code has, because it also only restores TouchingGround on Enter. The Score == 4 teleport leaves the floor with an exit like any other, so the set empties normally. Pruning in FixedUpdate calls RefreshGrounded only when something was actually removed, so it does not touch the animator every step.

Nothing outside the grounding and jump path changes. The public fields speed, jumpForce, scoreText, livesText and gameWin keep their names and meaning, and Countdown and GameController still poll gameWin exactly as before. The score and lives rules are left alone. RefreshGrounded uses anim, which Start assigns, and collision callbacks only arrive after Start, so the first Enter already finds the animator in place. The header comment describes ground tracking and where the jump is checked, so I rewrite those sentences to match the new model.

A play-mode test should pin down several things. Walking across two adjacent Ground tiles should leave TouchingGround true and State 1 throughout. Pressing Up after the body has been at rest should produce a jump. Holding Up should give exactly one impulse per landing. Deactivating the tile under the player should make them airborne within one physics step. Walking off the last tile should set State 2.

@@ -1,16 +1,24 @@
 /*
  * Moves the player with horizontal force from input, and Update turns the last input into the
- * animator State and the sprite facing. Collision callbacks track ground contact, which gates the
- * jump and the airborne state 2. Triggers collect pickups and take lives on enemies. The text
+ * animator State and the sprite facing. Collision callbacks keep the set of Ground colliders in
+ * contact; the player is grounded while that set is not empty and no jump has been spent since
+ * the last landing. Grounding gates the jump, checked each physics step, and leaving the ground
+ * shows the airborne state 2. Triggers collect pickups and take lives on enemies. The text
  * setters also apply the score and lives rules, including the win flag that other controllers
  * read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerController : MonoBehaviour {
     private Rigidbody2D rb2d;
     private bool TouchingGround;
+    // Every Ground collider the player currently touches. Leaving one tile while still standing
+    // on the next keeps the player grounded.
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    // Set when a jump fires and cleared only when a Ground collider is entered again.
+    private bool jumpSpent;
     private int Score;
     private int lives;
     private Animator anim;
@@ -63,30 +71,39 @@
         Vector2 movement = new Vector2(moveHorizontal, 0);
 
         rb2d.AddForce(movement * speed);
+
+        // A Ground collider that is destroyed or switched off may never send an exit, so such
+        // entries are dropped before deciding whether the player stands on anything.
+        if (groundContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled) > 0) {
+            RefreshGrounded();
+        }
+
+        // The jump is checked every physics step rather than in a stay callback, which is not
+        // called for a body that has gone to sleep while standing still. Holding Up gives one
+        // impulse per landing, because the spent flag only clears when Ground is entered again.
+        if (TouchingGround && Input.GetKey(KeyCode.UpArrow)) {
+            rb2d.AddForce(new Vector2(0.0f, jumpForce), ForceMode2D.Impulse);
+            jumpSpent = true;
+            RefreshGrounded();
+        }
         
     } 
     void OnCollisionEnter2D(Collision2D other)
     {
         if (other.collider.tag == "Ground")
         {
-            TouchingGround = true;
+            groundContacts.Add(other.collider);
+            jumpSpent = false;
+            RefreshGrounded();
         }
 
-    }
-    void OnCollisionStay2D(Collision2D collision) {
-        // Any contact while grounded and holding Up gives one impulse. Clearing the flag stops the
-        // next Stay call from adding another before Ground is entered again.
-        if (TouchingGround && Input.GetKey(KeyCode.UpArrow)) {
-            rb2d.AddForce(new Vector2(0.0f, jumpForce), ForceMode2D.Impulse);
-            TouchingGround = false;
-        }
     }
     void OnCollisionExit2D(Collision2D other)
     {
         if (other.collider.tag == "Ground")
         {
-            TouchingGround = false;
-            anim.SetInteger("State", 2);
+            groundContacts.Remove(other.collider);
+            RefreshGrounded();
         }
 
     }
@@ -128,6 +145,18 @@
         }
     }
 
+    void RefreshGrounded()
+    {
+        bool wasTouching = TouchingGround;
+        TouchingGround = groundContacts.Count > 0 && !jumpSpent;
+        // Leaving the ground for any reason, the last contact ending or a jump, shows the
+        // airborne state. Landing needs nothing here: Update picks 0 or 1 again.
+        if (wasTouching && !TouchingGround)
+        {
+            anim.SetInteger("State", 2);
+        }
+    }
+
     void Flip()
     {
         facingRight = !facingRight;
